The window tests say they check the order in which the window manager tells a window what is happening to it, but they only check how often. A manager that unloaded a window before reporting it closed, or asked a parent to close before its child had gone, would pass unnoticed. There is also no case for a child that refuses to close when its parent is asked to. The tests should fail when closing callbacks arrive in the wrong order, for one window and for parent and child, and should cover the refusing child. Every existing check stays.

The opening comment promises that EditorWindow lets the tests check the order and effect of Show, Activate and TryClose. The effect half is true. The order half is not, because the class holds only four integers: Loaded, Activated, Closed and Unloaded. Each callback that touches one of them increments it, and an increment keeps no trace of what came before it.

Three callbacks leave no trace at all. OnDeactivate, OnBeforeClosing and OnChildClosed have empty bodies, so a manager that stopped raising them would look the same to every assert. OnClosing sets Cancel from HasUnsavedData but does not note that it was asked. The sequence a subsystem relies on when it saves, refuses or cleans up is therefore unobserved at its most important step.

Take the report window in the first test. After it closes, the asserts compare report.Closed with 1 and report.Unloaded with 1. If the manager raises OnClosed and then OnUnload, both values are 1. If it raises OnUnload first, both values are still 1 and the test passes. A window that releases its resources in OnUnload and reads them in OnClosed would break in that second case, and nothing here would say so.

The parent and child case has the same blind spot. After TryClose returns false for the parent, the test checks that the child's info is closed, that the parent is still contained and has no children, and that parent.Closed is 0. Those are end states. They suggest the child went first, since the parent's refusal did not save it, but they never say when the parent was asked relative to the child's own callbacks.

The smallest thing that answers an order question is a list. I let each EditorWindow append an entry for every callback, made of a role and the callback's name, such as child.OnClosed. By default a window has a list of its own and the role window, so every place that writes new EditorWindow() keeps working. A test that compares two windows gives them the same list and different roles, and the interleaving falls out of the append order.

I considered keeping the integers beside the list. That would mean two accounts of the same events, and every callback would have to update both. Instead Loaded, Activated, Closed and Unloaded become counts over the list, under the same names and still of type int. The asserts that read them do not change. The one consequence is that emptying a list also returns the counts to zero, so a test that does so must take its counts first or mean the count from then on.

Another option is a running sequence number stored per callback, with asserts that one number is less than another. It works, but a callback raised twice overwrites its first number, and the failure reads as two bare integers. Comparing sequences of names shows both the expected and the actual order when it fails, which is what someone repairing the manager wants to read.

The comparison must not demand the whole record. Showing a window also loads and activates it, and closing one may deactivate it, and I do not want those entries to decide a test about closing. So the helper keeps only the entries the caller names and requires the remaining sequence to equal the expected one. This is stricter than a subsequence search: a named callback that is missing, raised twice or out of place fails, while callbacks that are not named are ignored.

For the report I pin OnBeforeClosing, OnClosing, OnClosed and OnUnload, each once and in that order. With the right order the filtered record is window.OnBeforeClosing, window.OnClosing, window.OnClosed, window.OnUnload and the assert holds. With the last two swapped it ends in window.OnUnload, window.OnClosed and the assert fails, where the two counters alone still read 1 and 1. That the manager raises OnBeforeClosing first follows from its name and is probably so, but it should be confirmed by running the test against the manager.

For the parent with unsaved data I use two separate chains. One says child.OnClosing, child.OnClosed, parent.OnClosing. The other says child.OnClosing, parent.OnChildClosed, parent.OnClosing. I keep them apart because whether the parent hears of the closed child just before or just after the child's own OnClosed is a detail I have no ground to fix. Both chains state what matters: the child is finished and the parent knows it before the parent is asked.

The opposite refusal has no case beside this one. Here the parent is willing and the child holds unsaved data. If the manager ignored the child's answer, the user would lose an attachment by closing the card above it. So a new test shows both windows, flags the child, and expects TryClose on the parent to return false, both windows to remain contained, the parent to keep its child, and neither window to receive OnClosed. I also expect the parent not to be told of a closed child.

I deliberately leave open whether a refusing child means the parent's OnClosing is never raised. A manager could reasonably stop at the child, and probably does, but the promise to the user is that nothing closes. Likewise I record OnDeactivate without asserting its place, because the order between one window leaving and another arriving is a separate question from closing.

The same test then clears the flag, empties the shared list and asks the parent again. This shows that the refusal was not sticky, and it gives the plain accepted order: child.OnClosing, child.OnClosed, parent.OnClosing, parent.OnClosed. Emptying the list first matters, because the refused attempt has probably already left a child.OnClosing behind, and the strict comparison would otherwise see it twice. It also means that no window with unsaved data is left for the shell's disposal to deal with.

Beyond that, little has to move. The file needs System.Collections.Generic for the list, and the opening comment should say that EditorWindow records the calls instead of counting them, which makes its claim about order true at last. The flag still decides Cancel exactly as before, so a flagged window refuses an ordinary close and an unflagged one lets it through. The new test runs through UcShellHarness.Run and disposes its shell in a using block, like its neighbours.

@@ -1,13 +1,14 @@
 /*
  * Tests of the services the shell's jobs use: windows, options, messages and the event log. Most
  * bodies run through UcShellHarness.Run, so they execute in the shell's own application domain,
- * and each starts a shell that its using block disposes. EditorWindow counts the window manager's
+ * and each starts a shell that its using block disposes. EditorWindow records the window manager's
  * lifecycle calls and cancels closing when flagged, which lets the tests check the order and
  * effect of Show, Activate and TryClose. The options test starts two shells one after the other,
  * and the second reads what the first saved. Three tests need no shell: the option-set defaults,
  * the node context copy and the options container round trip.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
@@ -52,24 +53,52 @@
             /// </summary>
             public bool HasUnsavedData;
             /// <summary>
-            /// Counters that the asserts compare with the number of times the manager raised each
-            /// event.
-            /// </summary>
-            public int Loaded, Activated, Closed, Unloaded;
-
-            public void OnLoad() => Loaded++;
-            public void OnActivate() => Activated++;
-            public void OnDeactivate() { }
-            public void OnBeforeClosing(WindowCloseContextBase closeContext, CancelEventArgs eventArgs) { }
-            public void OnChildClosed(WindowCloseContextBase closeContext) { }
+            /// Names the window in the record, so that windows sharing one list can be told apart.
+            /// </summary>
+            public string Role = "window";
+            /// <summary>
+            /// The callbacks the manager raised, oldest first, each as "role.callback". A test that
+            /// compares several windows gives them all the same list.
+            /// </summary>
+            public List<string> Calls = new List<string>();
+
+            /// <summary>
+            /// Counts, taken from the record, that the asserts compare with the number of times the
+            /// manager raised each event.
+            /// </summary>
+            public int Loaded => CountOf(nameof(OnLoad));
+            public int Activated => CountOf(nameof(OnActivate));
+            public int ChildrenClosed => CountOf(nameof(OnChildClosed));
+            public int Closed => CountOf(nameof(OnClosed));
+            public int Unloaded => CountOf(nameof(OnUnload));
+
+            private void Record(string callback) => Calls.Add(Role + "." + callback);
+            private int CountOf(string callback) => Calls.Count(call => call == Role + "." + callback);
+
+            public void OnLoad() => Record(nameof(OnLoad));
+            public void OnActivate() => Record(nameof(OnActivate));
+            public void OnDeactivate() => Record(nameof(OnDeactivate));
+            public void OnBeforeClosing(WindowCloseContextBase closeContext, CancelEventArgs eventArgs) => Record(nameof(OnBeforeClosing));
+            public void OnChildClosed(WindowCloseContextBase closeContext) => Record(nameof(OnChildClosed));
             /// <summary>
             /// The only callback that changes the manager's result: while HasUnsavedData is true, a
             /// normal close is cancelled.
             /// </summary>
-            public void OnClosing(WindowCloseContextBase closeContext, CancelEventArgs eventArgs) => eventArgs.Cancel = HasUnsavedData;
-            public void OnClosed(WindowCloseContextBase closeContext) => Closed++;
-            public void OnUnload() => Unloaded++;
+            public void OnClosing(WindowCloseContextBase closeContext, CancelEventArgs eventArgs)
+            {
+                Record(nameof(OnClosing));
+                eventArgs.Cancel = HasUnsavedData;
+            }
+            public void OnClosed(WindowCloseContextBase closeContext) => Record(nameof(OnClosed));
+            public void OnUnload() => Record(nameof(OnUnload));
         }
+
+        /// <summary>
+        /// Picks the expected calls out of the record and compares their order. A named call that is
+        /// missing, repeated or out of place fails; calls that are not named are ignored.
+        /// </summary>
+        private static void AssertCallOrder(List<string> calls, params string[] expected) =>
+            Assert.Equal(expected, calls.Where(call => expected.Contains(call)));
 
         [Fact]
         public void TheWindowsManagerShowsAndClosesSmartPartsAndNavigatesTheirHistory() => UcShellHarness.Run(() =>
@@ -113,6 +142,9 @@
                 Assert.DoesNotContain(report, shell.TaskWindows.SmartParts.Cast<object>());
                 Assert.Equal(1, report.Closed);
                 Assert.Equal(1, report.Unloaded);
+                // The window is asked first, then told that it is closed, and unloaded last.
+                AssertCallOrder(report.Calls,
+                    "window.OnBeforeClosing", "window.OnClosing", "window.OnClosed", "window.OnUnload");
                 Assert.True(windows.TryGetActive(out activeId));
                 Assert.Equal(journalContext.Id, activeId);
 
@@ -134,16 +166,20 @@
                 WorkItem workItem = shell.RootWorkItem.WorkItems.AddNew<WorkItem>("Tests.Part005.Close");
 
                 var parentContext = Context("Карточка");
-                var parent = new EditorWindow { HasUnsavedData = true };
+                var calls = new List<string>();
+                var parent = new EditorWindow { Role = "parent", Calls = calls, HasUnsavedData = true };
                 windows.Show(parentContext, workItem, parent);
                 var childContext = Context("Вложение", parentContext);
-                var child = new EditorWindow();
+                var child = new EditorWindow { Role = "child", Calls = calls };
                 IUcWindowInfo childWindow = windows.Show(childContext, workItem, child);
                 Assert.True(windows.HasChildren(parentContext.Id));
 
                 // The child closes, the parent refuses: the parent stays, shown and open.
                 Assert.False(windows.TryClose(parentContext.Id));
                 Assert.True(childWindow.IsClosed);
+                // The child is finished, and the parent has heard of it, before the parent is asked.
+                AssertCallOrder(calls, "child.OnClosing", "child.OnClosed", "parent.OnClosing");
+                AssertCallOrder(calls, "child.OnClosing", "parent.OnChildClosed", "parent.OnClosing");
                 Assert.True(windows.Contains(parentContext.Id));
                 Assert.False(windows.HasChildren(parentContext.Id));
                 Assert.Equal(0, parent.Closed);
@@ -164,6 +200,43 @@
                 IWindowsManagerService stranger = new WindowsManagerService(Guid.NewGuid(), shell.WindowsInternal);
                 Assert.False(stranger.TryClose(otherContext.Id));
                 Assert.True(windows.Contains(otherContext.Id));
+            }
+        });
+
+        [Fact]
+        public void AChildWithUnsavedDataKeepsItsParentOpenUntilItAgreesToClose() => UcShellHarness.Run(() =>
+        {
+            using (var shell = UcShellHarness.Start())
+            {
+                IWindowsManagerService windows = shell.Windows;
+                WorkItem workItem = shell.RootWorkItem.WorkItems.AddNew<WorkItem>("Tests.Part005.ChildRefuses");
+
+                var calls = new List<string>();
+                var parentContext = Context("Карточка");
+                var parent = new EditorWindow { Role = "parent", Calls = calls };
+                windows.Show(parentContext, workItem, parent);
+                var childContext = Context("Вложение", parentContext);
+                var child = new EditorWindow { Role = "child", Calls = calls, HasUnsavedData = true };
+                IUcWindowInfo childWindow = windows.Show(childContext, workItem, child);
+
+                // The parent would close, but its child refuses: both stay open.
+                Assert.False(windows.TryClose(parentContext.Id));
+                Assert.True(windows.Contains(parentContext.Id));
+                Assert.True(windows.Contains(childContext.Id));
+                Assert.True(windows.HasChildren(parentContext.Id));
+                Assert.False(childWindow.IsClosed);
+                Assert.Equal(0, child.Closed);
+                Assert.Equal(0, parent.ChildrenClosed);
+                Assert.Equal(0, parent.Closed);
+
+                // Once the child agrees, the same request closes both, the child first. The record
+                // is emptied so that it holds only this attempt.
+                child.HasUnsavedData = false;
+                calls.Clear();
+                Assert.True(windows.TryClose(parentContext.Id));
+                Assert.False(windows.Contains(childContext.Id));
+                Assert.False(windows.Contains(parentContext.Id));
+                AssertCallOrder(calls, "child.OnClosing", "child.OnClosed", "parent.OnClosing", "parent.OnClosed");
             }
         });
 
